Leaving a scan wizard doesn't reset the start scan view properly. Once quick scan has been chosen, every later completion reports a quick scan, even a full scan or a scan in a different wizard. That holds until the view is thrown away.

When a wizard cancels itself, the picker comes back without its Cancel button, and the subviews stay visible inside the hidden border. After the view is unloaded, the wizard keeps its event subscriptions. When the view is shown again, the wizard is never loaded again.

Starting, cancelling, finishing, unloading and reloading should each leave the view and the wizard in a consistent state.

Today, picking a target calls SetCurrentViewModel and then UpdateViewVisibility. SetCurrentViewModel does several jobs. It unloads and unhooks the previous wizard, loads and hooks the new one, syncs the parent's current step, and flips wizardBorder and pathSelector itself. UpdateViewVisibility separately hides the four subviews and toggles the cancel button. Because the layout is split across two methods, whoever leaves a wizard must remember to call both, and OnWizardCancelled doesn't. It calls SetCurrentViewModel(null) and then flips the border and the picker by hand. The cancel button stays hidden, and whichever subview was visible stays Visible inside a hidden border.

OnBackClick seems to make up for this. After requesting CurrentStepIndex - 1 it checks whether _currentViewModel became null and, if so, shows cancel again. That only helps when the cancellation came through Back. If the wizard raises Cancelled any other way, the user is back at the picker with no Cancel button.

The quick scan flag is the second problem. _isQuickScan is set to true in OnQuickScanClick, and the doc comment on OnWizardCompleted says plainly that nothing resets it. Take an example. On the local wizard the user clicks quick scan and the wizard completes, so FinishClick carries IsQuickScan = true. If the same view instance is used again, the user can pick the IP wizard and press Finish. OnWizardCompleted then builds args with IsQuickScan = true, which is wrong. Under the new lines, starting the IP wizard clears the flag, and Finish clears it again before advancing, so the args carry false.

There is a related case within one wizard. If quick scan's step change does not complete the wizard and the user then clicks full scan, the full scan is reported as quick. FullScanAction is wired to OnFinishClick, so clearing the flag at the top of OnFinishClick fixes that too. It is also correct for the other three wizards' Finish buttons, because none of them has a quick path.

The third problem is the unload path. OnUnloaded executes ViewUnloadedCommand(true) and resets the step to 0. It leaves Completed and Cancelled subscribed, and it never pairs with a Loaded handler. The view models come from CompositionHelper and probably live longer than the view, so the subscription keeps the unloaded view reachable. A Completed raised later would still reach OnWizardCompleted and raise FinishClick on a view that isn't on screen. When the view is shown again, wizardBorder is still visible over a wizard that got ViewUnloadedCommand but never a new ViewLoadedCommand. Its ParentViewModel.CurrentStep isn't synced to the reset step either.

I considered patching each symptom in place: add the missing visibility lines to OnWizardCancelled, reset the flag in two spots, and unsubscribe in OnUnloaded. That would copy the same subscribe and unsubscribe code into a third place and leave the layout logic split. Instead I am reorganising the lifecycle around a few pieces with one job each.

UpdateViewVisibility becomes the only owner of layout. It now also sets wizardBorder and pathSelector from whether _currentViewModel is null, next to the cancel button and the subviews. Any caller that changes the current wizard and then calls it gets a complete and consistent screen.

Loading and unloading a wizard move into AttachCurrentViewModel and DetachCurrentViewModel. A new _isAttached field guards both. Attach runs ViewLoadedCommand, hooks both events and syncs ParentViewModel.CurrentStep to Step, which is the same sequence SetCurrentViewModel performs today. Detach runs ViewUnloadedCommand with a parameter and unhooks. SetCurrentViewModel passes null, as it does now, and OnUnloaded passes true, as it does now. The guard matters in two cases. WPF can raise Loaded more than once without an Unloaded between, and without the guard the handlers would be subscribed twice and every completion would raise FinishClick twice. The other case is a wizard detached by OnUnloaded and then switched away from before the next Loaded. Without the guard it would get a second ViewUnloadedCommand.

The target buttons go through a small StartWizard. It clears _isQuickScan, sets the view model and updates visibility. OnWizardCancelled clears the flag, detaches through SetCurrentViewModel(null) and calls UpdateViewVisibility, so its hand-written border and picker lines go away. With that in place, the null check at the end of OnBackClick is redundant. _currentViewModel only becomes null through SetCurrentViewModel(null), which is now only reached from OnWizardCancelled, and that path already shows cancel. I am replacing the check with a comment saying so.

OnUnloaded now detaches, still resets to step 0, and also clears the quick scan flag, because a wizard restarting from its first step should not remember a choice from an earlier pass. It keeps _currentViewModel set on purpose. A new OnLoaded handler, registered in the constructor next to Unloaded, re-attaches that wizard and restores its layout. That matches the existing promise that the same instance starts from its first step when shown again, and it now also runs ViewLoadedCommand and re-syncs the parent's step. OnLoaded returns early when there is no current wizard, so the first load and any load while the picker is showing leave the layout exactly as it is.

One ordering detail changes in OnUnloaded. The step reset to 0 now runs after the handlers are unhooked, whereas before they were still attached. If that step change raised Completed or Cancelled, an unloaded view would no longer react by raising FinishClick or flipping its layout. I think that is the right behaviour for a view that is off screen. The two ViewUnloadedCommand arguments, null on switch and true on unload, stay as they were. The public surface, meaning CancelClick, FinishClick, StartScanEventArgs and ToolTipHelper, is untouched, so StartLocalScanView's use of StartScanView.ToolTipHelper.ToolTipProperty keeps compiling and behaving the same.

Here are the expected values for one cancellation case. Today, with the domain wizard active, a Cancelled raised by the view model leaves wizardBorder Hidden, pathSelector Visible, cancel Hidden and viewScanDomain Visible. After the change the same event leaves wizardBorder Hidden, pathSelector Visible, cancel Visible, all four subviews Hidden and _isQuickScan false.

Tests should pin down several things. Quick scan followed by choosing another wizard and finishing reports IsQuickScan false. Quick scan that completes reports true. A Cancelled raised directly by the view model restores the cancel button. An Unloaded followed by a Loaded executes ViewLoadedCommand once and leaves exactly one subscription, so a single Completed raises FinishClick once. Two Loaded events in a row without an Unloaded also leave one subscription. A Completed raised while the view is unloaded does not raise FinishClick.

@@ -105,6 +105,7 @@
             viewScanLocal.FullScanAction = OnFinishClick;
             viewScanLocal.CustomScanAction = OnNextClick;
 
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
 
@@ -139,9 +140,12 @@
         /// <summary>
         /// Requests the step after the current one without IsNext; the Completed callback does
         /// nothing, so the outcome reaches this view through the view model's Completed event.
+        /// Clears the quick scan choice first, so a full scan (or any wizard's Finish) is never
+        /// reported as quick because quick scan was tried earlier without completing.
         /// </summary>
         private void OnFinishClick(object sender, RoutedEventArgs e)
         {
+            _isQuickScan = false;
             _currentViewModel.ChangeStepCommand.Execute(new ChangeStepCommandContext
             {
                 Step = _currentViewModel.CurrentStepIndex + 1,
@@ -163,36 +167,42 @@
         private void OnBackClick(object sender, RoutedEventArgs e)
         {
             // The target step is CurrentStepIndex minus one, e.g. 2 becomes 1; no Completed
-            // callback is supplied.
+            // callback is supplied. If this ends the wizard, its Cancelled event brings back the
+            // picker, Cancel button included, through OnWizardCancelled.
             _currentViewModel.ChangeStepCommand.Execute(new ChangeStepCommandContext
             {
                 Step = _currentViewModel.CurrentStepIndex - 1
             });
-            if (_currentViewModel == null)
-                this.cancel.Visibility = Visibility.Visible;
         }
 
         private void OnActiveDirectoryClick(object sender, RoutedEventArgs e)
         {
-            SetCurrentViewModel(_scanDomainViewModel);
-            UpdateViewVisibility();
+            StartWizard(_scanDomainViewModel);
         }
 
         private void OnWorkgroupClick(object sender, RoutedEventArgs e)
         {
-            SetCurrentViewModel(_scanWorkgroupViewModel);
-            UpdateViewVisibility();
+            StartWizard(_scanWorkgroupViewModel);
         }
 
         private void OnIpClick(object sender, RoutedEventArgs e)
         {
-            SetCurrentViewModel(_scanByIpViewModel);
-            UpdateViewVisibility();
+            StartWizard(_scanByIpViewModel);
         }
 
         private void OnThisClick(object sender, RoutedEventArgs e)
         {
-            SetCurrentViewModel(_scanLocalViewModel);
+            StartWizard(_scanLocalViewModel);
+        }
+
+        /// <summary>
+        /// Makes a target's wizard current and shows it. The quick scan choice starts cleared, so
+        /// one made in a wizard that was left or completed earlier is not reported for this one.
+        /// </summary>
+        private void StartWizard(WizardViewModel viewModel)
+        {
+            _isQuickScan = false;
+            SetCurrentViewModel(viewModel);
             UpdateViewVisibility();
         }
 
@@ -200,32 +210,15 @@
         /// Switches the active wizard. The previous one gets ViewUnloadedCommand and loses both
         /// event handlers before the new one is loaded and subscribed, so an inactive wizard's
         /// events never reach this view. Passing null only detaches. DataContext is set first so
-        /// bindings follow the new view model.
+        /// bindings follow the new view model. Layout is left to UpdateViewVisibility.
         /// </summary>
         private void SetCurrentViewModel(WizardViewModel viewModel)
         {
             this.DataContext = viewModel;
-            if (_currentViewModel != null)
-            {
-                _currentViewModel.ViewUnloadedCommand.Execute(null);
-                _currentViewModel.Completed -= OnWizardCompleted;
-                _currentViewModel.Cancelled -= OnWizardCancelled;
-            }
+            DetachCurrentViewModel(null);
 
             _currentViewModel = viewModel;
-            if (_currentViewModel != null)
-            {
-                wizardBorder.Visibility = Visibility.Visible;
-                pathSelector.Visibility = Visibility.Hidden;
-
-                _currentViewModel.ViewLoadedCommand.Execute(null);
-                _currentViewModel.Completed += OnWizardCompleted;
-                _currentViewModel.Cancelled += OnWizardCancelled;
-
-                // Syncs the parent view model's current step with the wizard's own step as it
-                // becomes active.
-                _currentViewModel.ParentViewModel.CurrentStep = _currentViewModel.Step;
-            }
+            AttachCurrentViewModel();
 
             // Closing the shared tooltip is queued on the dispatcher, so it runs after the current
             // click handling finishes.
@@ -235,18 +228,54 @@
             }));
         }
 
+        /// <summary>
+        /// Runs ViewLoadedCommand on the current wizard, hooks its Completed and Cancelled events
+        /// and syncs the parent view model's step. Does nothing without a current wizard or when it
+        /// is already attached, so a repeated Loaded event cannot subscribe the handlers twice.
+        /// </summary>
+        private void AttachCurrentViewModel()
+        {
+            if (_currentViewModel == null || _isAttached) return;
+
+            _currentViewModel.ViewLoadedCommand.Execute(null);
+            _currentViewModel.Completed += OnWizardCompleted;
+            _currentViewModel.Cancelled += OnWizardCancelled;
+
+            // Syncs the parent view model's current step with the wizard's own step as it
+            // becomes active.
+            _currentViewModel.ParentViewModel.CurrentStep = _currentViewModel.Step;
+            _isAttached = true;
+        }
+
+        /// <summary>
+        /// Runs ViewUnloadedCommand with the given parameter on the current wizard and unhooks its
+        /// events. Does nothing when no wizard is attached, so a wizard already unloaded with the
+        /// view is not unloaded a second time when it is switched away from.
+        /// </summary>
+        private void DetachCurrentViewModel(object unloadParameter)
+        {
+            if (_currentViewModel == null || !_isAttached) return;
+
+            _currentViewModel.ViewUnloadedCommand.Execute(unloadParameter);
+            _currentViewModel.Completed -= OnWizardCompleted;
+            _currentViewModel.Cancelled -= OnWizardCancelled;
+            _isAttached = false;
+        }
+
+        /// <summary>
+        /// Returns to the picker with the full picker layout, Cancel button included, and forgets
+        /// a quick scan choice made in the cancelled wizard.
+        /// </summary>
         private void OnWizardCancelled(object sender, EventArgs e)
         {
-            // Detaching with null leaves the picker layout to be restored by the two lines below.
+            _isQuickScan = false;
             SetCurrentViewModel(null);
-
-            wizardBorder.Visibility = Visibility.Hidden;
-            pathSelector.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Reports completion upward; _isQuickScan is set only by the quick scan action, and
-        /// nothing here resets it.
+            UpdateViewVisibility();
+        }
+
+        /// <summary>
+        /// Reports completion upward; _isQuickScan is set only by the quick scan action and is
+        /// cleared when a wizard starts, when it is cancelled or unloaded, and by Finish.
         /// </summary>
         private void OnWizardCompleted(object sender, EventArgs e)
         {
@@ -262,22 +291,37 @@
         }
 
         /// <summary>
-        /// Unloads the active wizard and puts it back on step 0, so the same instance starts from
-        /// its first step when shown again.
+        /// Re-attaches the wizard that was current when the view was unloaded, so when the view is
+        /// shown again that wizard is loaded and subscribed once more and its layout is restored.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_currentViewModel == null) return;
+
+            AttachCurrentViewModel();
+            UpdateViewVisibility();
+        }
+
+        /// <summary>
+        /// Unloads the active wizard, unhooks its events so the unloaded view no longer reacts to
+        /// it, and puts it back on step 0, so the same instance starts from its first step when
+        /// shown again. The wizard stays current for OnLoaded to pick up.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             if (_currentViewModel != null)
             {
-                _currentViewModel.ViewUnloadedCommand.Execute(true);
+                DetachCurrentViewModel(true);
                 _currentViewModel.ChangeStepCommand.Execute(new ChangeStepCommandContext { Step = 0 });
             }
+            _isQuickScan = false;
         }
         #endregion
 
         /// <summary>
-        /// Hides every subview and shows Cancel; then, when a wizard is active, hides Cancel and
-        /// shows only the subview matching the view model's type.
+        /// Hides every subview and the wizard border and shows the picker and Cancel; then, when a
+        /// wizard is active, hides the picker and Cancel, shows the wizard border and only the
+        /// subview matching the view model's type.
         /// </summary>
         private void UpdateViewVisibility()
         {
@@ -286,10 +330,14 @@
             viewScanWorkgroup.Visibility = Visibility.Hidden;
             viewScanLocal.Visibility = Visibility.Hidden;
             cancel.Visibility = Visibility.Visible;
+            wizardBorder.Visibility = Visibility.Hidden;
+            pathSelector.Visibility = Visibility.Visible;
 
             if (_currentViewModel == null) return;
 
             cancel.Visibility = Visibility.Hidden;
+            wizardBorder.Visibility = Visibility.Visible;
+            pathSelector.Visibility = Visibility.Hidden;
             if (_currentViewModel is StartScanDomainViewModel)
             {
                 viewScanDomain.Visibility = Visibility.Visible;
@@ -320,6 +368,11 @@
         private bool _isQuickScan;
 
         /// <summary>
+        /// True while _currentViewModel has been loaded and its events are hooked to this view.
+        /// </summary>
+        private bool _isAttached;
+
+        /// <summary>
         /// Records the quick scan choice before advancing, so the flag is already set when
         /// Completed fires.
         /// </summary>
